The rule parameter form takes more reading than its job deserves. The constructor asks over and over whether a parameter set was passed, once for each size it needs, so the fallback sizes are scattered. The details of building a row sit deep inside its loop, and the condition that guards the write-back of a unit value also carries the rules for reading typed numbers. Please simplify this so that each decision is made in one place. Sizes, rows, accepted number formats and written values must stay exactly as they are, and callers must notice nothing.

The constructor handles a missing parameter set separately for every size it needs. The window width, the caption column and the value column each have their own conditional on parameterSet, and each carries its own fallback. To learn what a form without a set looks like, I have to collect 300, 200 and 90 from three expressions and notice for myself that they do not add up: the two columns take 290, while the window is sized for 300 before the margin of 60.

That mismatch is the trap in this cleanup. The tempting simplification is to compute the window width as caption plus value width in both cases, but then a form without a set would shrink from 360 to 350. Nobody asks for that, so the 300 has to survive as a value of its own, with a comment saying why it is not the sum. Whether 10 spare pixels were ever intended I cannot tell, and a refactoring is not the moment to decide it.

So I settle the sizes once, before the width is set. Three locals, captionWidth, valueWidth and gridWidth, start at 200, 90 and 300, and a single test on parameterSet replaces them with the set's own widths and their sum. The window width and both column widths then just use the locals. I prefer locals to class constants because the numbers matter only while the form is being built, and next to the test they override they read as what they are, the defaults.

Two inputs show that the result holds. For a set with a caption width of 240 and a value width of 120, the present expression gives 240 + 120 + 60 = 420 and columns of 240 and 120; with the locals, gridWidth is 360, the window is 420 and the columns are the same. For a null set the present code gives 360, 200 and 90, and the untouched defaults give exactly that too. The one difference is that each width is read from the set once instead of twice, which is harmless as long as those members are plain values, as they probably are.

The test in front of the row loop stays. It also covers a set whose RuleParameters is null, which is a different question from the sizes, and folding it into the size block would mean either creating rows before the columns or carrying the collection around in another local. Asking about the set once for sizes and once for rows is reasonable; asking three times for sizes is not.

Inside that loop, the hidden check decides whether a parameter gets a row at all, while the statements after it decide what the row looks like: the caption, an empty value for a separator, the parameter in Tag and the read-only flag. I move the second group into AddParameterRow, which takes one RuleParameter. The constructor then says which parameters are shown, and the method says how. It also lets me hold the new row in a variable instead of indexing the grid by number for each property. Hidden stays in the loop, because a method that adds a row should not sometimes silently add none.

The write-back has a similar tangle. Its condition asks whether the parameter has a unit type, whether there is a document, and whether the text is a number in either of two cultures, all in one nested expression with the conversion beneath it. The first two questions are about the parameter and the form; the last is only about text. TryParseValue takes over the text part, with the current culture first and the invariant culture second. I considered looping over an array of the two cultures, but for two attempts that needs more code than the plain pair of calls and hides the order a little.

That order and the short circuit both matter. Under a German culture, "2,5" is read as 2.5 by the first attempt; "2.5" fails there, because NumberStyles.Float allows no thousands separator, and the invariant attempt reads it as 2.5. Both hold today and hold afterwards. Text such as "abc" fails twice, so ValueDouble keeps its old number although ValueString already holds "abc". The unit type and document are still tested before any parsing, so a parameter without a unit type never reaches the parser.

Nothing changes for callers. The constructor keeps its four parameters, RefreshParameterSet stays public with the same signature, and both new methods are private. That matters because the form holding several of these as pages calls RefreshParameterSet on each page directly, and the IFC insertion code reads ParameterSet back from the form.

If tests are written for this, the most valuable pins are the sizes with and without a set, especially 360 against columns of 200 and 90, since that is the case a later tidy-up would most easily break. Next come a separator row with an empty, read-only value, and the write-back of "2,5", "2.5" and "abc" under a comma culture. The write-back cases need a document for the unit conversion, so they probably have to run inside Revit.

@@ -30,9 +30,19 @@
             ParameterSet = parameterSet;
             _document = document;
             Text = title;
-            // The width is the two column widths plus a margin of 60, e.g. 200 + 90 + 60 = 350;
-            // without a set it is 300 + 60 = 360.
-            Width = (parameterSet != null ? parameterSet.CaptionWidth + parameterSet.ValueWidth : 300) + 60;
+            // The sizes of a form without a set. Its window is laid out for 300, which is 10 more
+            // than its two columns take.
+            int captionWidth = 200;
+            int valueWidth = 90;
+            int gridWidth = 300;
+            if (parameterSet != null)
+            {
+                captionWidth = parameterSet.CaptionWidth;
+                valueWidth = parameterSet.ValueWidth;
+                gridWidth = captionWidth + valueWidth;
+            }
+            // The margin is 60, so a set with widths of 200 and 90 gives 350, and no set gives 360.
+            Width = gridWidth + 60;
             Height = 300;
             StartPosition = FormStartPosition.CenterParent;
 
@@ -43,8 +53,8 @@
             _grid.Columns.Add("Caption", Tallenex.Mui.Localization.GetString("globalCaptionParameter"));
             _grid.Columns.Add("Value", Tallenex.Mui.Localization.GetString("globalCaptionValue"));
             _grid.Columns[0].ReadOnly = true;
-            _grid.Columns[0].Width = parameterSet != null ? parameterSet.CaptionWidth : 200;
-            _grid.Columns[1].Width = parameterSet != null ? parameterSet.ValueWidth : 90;
+            _grid.Columns[0].Width = captionWidth;
+            _grid.Columns[1].Width = valueWidth;
             _grid.Columns[1].ReadOnly = readOnlyValues;
             if (parameterSet != null && parameterSet.RuleParameters != null)
             {
@@ -52,11 +62,7 @@
                 {
                     // Hidden parameters get no row, so RefreshParameterSet never touches them.
                     if (rp.Hidden) continue;
-                    // Separator rows show their caption with an empty value and are read-only, and
-                    // the write-back skips them.
-                    int row = _grid.Rows.Add(rp.Caption, rp.Separtator ? null : rp.ValueString);
-                    _grid.Rows[row].Tag = rp;
-                    _grid.Rows[row].ReadOnly = rp.ReadOnly || rp.Separtator;
+                    AddParameterRow(rp);
                 }
             }
 
@@ -72,6 +78,27 @@
             // Cancel or closing the window leaves the set as it was; only a close with OK writes
             // the values.
             FormClosing += (s, e) => { if (DialogResult == DialogResult.OK) RefreshParameterSet(); };
+        }
+
+        /// <summary>
+        /// Adds the row of one parameter and keeps the parameter in its Tag. A separator row shows
+        /// its caption with an empty value and is read-only, and the write-back skips it.
+        /// </summary>
+        private void AddParameterRow(RuleParameter rp)
+        {
+            DataGridViewRow row = _grid.Rows[_grid.Rows.Add(rp.Caption, rp.Separtator ? null : rp.ValueString)];
+            row.Tag = rp;
+            row.ReadOnly = rp.ReadOnly || rp.Separtator;
+        }
+
+        /// <summary>
+        /// Reads a typed number. The current culture is tried first, then the invariant one, so
+        /// both 2,5 under a comma culture and 2.5 parse.
+        /// </summary>
+        private static bool TryParseValue(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
+                   double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -91,12 +118,9 @@
                 string text = Convert.ToString(row.Cells[1].Value);
                 rp.ValueString = text;
                 double value;
-                // The current culture is tried first, then the invariant one, so both 2,5 under a
-                // comma culture and 2.5 parse; text that parses in neither leaves ValueDouble as
-                // it was while ValueString still takes the new text.
-                if (rp.UnitType != null && _document != null &&
-                    (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
-                     double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)))
+                // Text that is not a number leaves ValueDouble as it was, while ValueString has
+                // already taken the new text.
+                if (rp.UnitType != null && _document != null && TryParseValue(text, out value))
                 {
                     rp.ValueDouble = MyUnit.CovertToAPI(value, _document, rp.UnitType.Value);
                 }
